The test control repeats a read for as long as it runs, but its status text only describes the latest moment. If one read fails, the error message disappears as soon as the next read begins, so an intermittent fault goes unnoticed unless someone is watching.

The displayed status text should also say how many reads of the run have finished, how many failed, and what the most recent failure was. These figures should survive a stop and begin again from zero with each new run. Until a run's first read finishes, the text should look as it does today.

The control exists to repeat a read, one immediately and then one on every tick of a 10-second timer that does not find a read still in progress. The point of repeating is to catch faults that do not show up the first time. Yet everything it reports goes through one string, Status, and each read overwrites it. The worker sets Reading, calls ReadTest, then sets Idle, or the exception message if the call throws. Nothing remembers what an earlier read did.

Suppose the first two reads succeed, the third throws with the message Timeout, and the fourth succeeds. Today StatusString goes to Timeout after the third read, then to Reading when the fourth starts, then to Idle. By then a run with a failure looks exactly like a clean one. Stopping also erases the evidence, because the Running setter puts Stopped into Status. Someone who lets the test run and comes back later learns nothing about what happened in between.

What is missing is a small memory per run: finished reads, failed reads and the last failure message. I keep it in a little class of its own rather than in three loose fields on the view model. The reason is ownership. A read runs on a pool thread and can still be in progress when the user stops and starts again. If the counters were plain fields set back to zero, that late read would be added to the new run. With one object per run, Tick takes the current object before handing over to the task, and the late read adds to the object it started with.

The new object is created in the Running setter, because that is where a run begins, and it has to happen before the setter calls Tick, so that the immediate first read already counts for the new run. I do it only when the flag goes from false to true. Setting Running to true a second time during a run still ticks as it does now, but it must not wipe the figures of a run that never ended. Turning Running off leaves the object alone, so the totals stay readable next to Stopped.

For display I extend StatusString and leave Status untouched. Status holds the bare state, and anything comparing it with Idle or Stopped should go on working. StatusString is already the localized text meant for people, and the worker already raises it after every outcome, so no new notification is needed. The markup probably binds to StatusString, but that still has to be checked; if it binds to Status instead, the figures would not appear on screen. Separate properties for the counts would be cleaner in one sense, but they would stay invisible until the markup was changed as well.

With the same four reads, and assuming the localizer hands back these words unchanged, the text after the second read is Idle (Reads: 2, Errors: 0). After the third it is Timeout (Reads: 3, Errors: 1). While the fourth is under way it is Reading (Reads: 3, Errors: 1, Last error: Timeout), and afterwards Idle (Reads: 4, Errors: 1, Last error: Timeout). Stopping at that point gives Stopped with the same bracket behind it. The last error is left out whenever Status is that very message, since showing it twice side by side only makes the line longer.

While no read of the run has finished, the getter returns just the localized Status. A control that has never run therefore still shows Stopped alone, and the first read of a run shows Reading alone. The three new labels go through Localizer.T like the rest. They may have no translation yet, but exception messages already pass through the same call, so it probably tolerates text it does not know.

Counting sits right beside the existing outcomes: a success is recorded directly after ReadTest returns, and a failure at the top of the catch block, before Status takes the message and the notifications go out. That order matters, because the text must already contain the read that has just ended. A missing view model throws inside the same block, so it counts as a failed read, which matches how its message reaches Status today.

On threading, the worker writes the figures while the getter may run on another thread. The getter picks up the run object once, so it never mixes two runs. It checks the message for null separately from the error count, so catching an update halfway costs at most a briefly incomplete line, which the notification that follows corrects.

The code that creates the control and calls SetVM needs no change, as no public member changes. A test should pin down four things: the bare text before the first read finishes, the counts after a mix of passing and throwing reads, the last error surviving both a later success and a stop, and a restart beginning at zero even when a read from the earlier run finishes late.

@@ -3,7 +3,9 @@
  * immediate Tick, and starts a 10-second DispatcherTimer. Each tick calls ReadTest on the assigned
  * ZKEYPViewModel inside a thread-pool task. Status reports Reading, Idle, an exception message or
  * Stopped. SetVM should be called before running; otherwise the null VM fails inside the task and
- * its message becomes Status.
+ * its message becomes Status. StatusString, the displayed text, adds how many reads of the current
+ * or last run have finished and failed, and the message of the latest failure, so that an error is
+ * not lost when the next read overwrites Status.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,32 @@
     /// </summary>
     public partial class ZKEYPTest : System.Windows.Controls.UserControl, IEasyTest
     {
+        /// <summary>
+        /// Counts the finished reads of one run. Each run gets its own instance, so a read still in
+        /// progress when the next run starts is counted for the run that began it.
+        /// </summary>
+        class ReadTally
+        {
+            public int Reads { get; private set; }
+            public int Errors { get; private set; }
+            /// <summary>
+            /// Message of the latest failed read, null as long as none has failed.
+            /// </summary>
+            public string LastError { get; private set; }
+
+            public void AddSuccess()
+            {
+                Reads++;
+            }
+
+            public void AddError(string message)
+            {
+                Reads++;
+                Errors++;
+                LastError = message;
+            }
+        }
+
         class ViewModel : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
@@ -29,14 +57,33 @@
             private System.Windows.Threading.DispatcherTimer timer;
 
             /// <summary>
-            /// Status passed through Localizer.T; the empty setter discards any value.
-            /// </summary>
-            public string StatusString { get => Localizer.T(Status); private set {} }
+            /// Status passed through Localizer.T, followed by the figures of the run once its first
+            /// read has finished; the empty setter discards any value.
+            /// </summary>
+            public string StatusString
+            {
+                get
+                {
+                    string text = Localizer.T(Status);
+                    ReadTally current = tally;
+                    if (current.Reads == 0)
+                        return text;
+                    text += " (" + Localizer.T("Reads") + ": " + current.Reads;
+                    text += ", " + Localizer.T("Errors") + ": " + current.Errors;
+                    // While Status is still the error message, repeating it would add nothing.
+                    if (current.LastError != null && current.LastError != Status)
+                        text += ", " + Localizer.T("Last error") + ": " + Localizer.T(current.LastError);
+                    return text + ")";
+                }
+                private set {}
+            }
             /// <summary>
             /// The flag is set before Tick so Tick sees running true. Turning it off sets Status to
-            /// Stopped only after Running and Stopped have been raised.
-            /// </summary>
-            public bool Running { get => running; set { running = value; if (value) Tick(); Raise("Running"); Raise("Stopped"); if (!value) Status = "Stopped"; Raise("Status"); Raise("StatusString"); } }
+            /// Stopped only after Running and Stopped have been raised. Only the change from false to
+            /// true starts a new tally, so the figures of a stopped run stay readable.
+            /// </summary>
+            public bool Running { get => running; set { if (value && !running) tally = new ReadTally(); running = value; if (value) Tick(); Raise("Running"); Raise("Stopped"); if (!value) Status = "Stopped"; Raise("Status"); Raise("StatusString"); } }
+            ReadTally tally = new ReadTally();
             bool running = false;
             bool busy = false;
             public bool Stopped { get => !running; }
@@ -76,6 +123,8 @@
                     if (running)
                     {
                         OnTimerTick?.Invoke(this, null);
+                        // Taken here because a new run may replace the field before the read ends.
+                        ReadTally runTally = tally;
                         // The read runs off the UI thread, so these status notifications are
                         // raised from the worker thread.
                         Task.Run(() =>
@@ -86,12 +135,14 @@
                                 Raise("Status");
                                 Raise("StatusString");
                                 VM.ReadTest();
+                                runTally.AddSuccess();
                                 Status = "Idle";
                                 Raise("Status");
                                 Raise("StatusString");
                             }
                             catch (Exception exc)
                             {
+                                runTally.AddError(exc.Message);
                                 Status = exc.Message;
                                 Raise("Status");
                                 Raise("StatusString");
